In the amount cells, a typed period is silently swallowed, so 12.5 from a numeric keypad becomes 125, and a second decimal separator is accepted although it can never form a number. A period should enter the user's own decimal separator, and an amount should take only one. Commas keep working as now.

AmountColumn_Keypress lets through control keys, digits, '-' and ',' and marks everything else as handled. A period therefore vanishes without any sign. Someone who types 12.5 ends up with 125 in the cell, a tenfold error that looks like a valid amount. The same filter judges each character alone, so 12,5,0 goes in whole even under Hungarian settings, where it is not a number.

The simplest remedy would be to turn '.' into ',' always, since ',' is the separator the filter already knows. That is right only where the comma is the decimal separator. The typed text is probably parsed later with the current culture, so I take the separator from CultureInfo.CurrentCulture and map the period to that. This needs the System.Globalization import. KeyChar on KeyPressEventArgs can be set, so the text box receives the replaced character and I don't have to insert text or move the caret myself.

With a comma culture, typing 12.5 gives 125 under the present lines and 12,5 under the new ones; typing 12,5,0 gives 12,5,0 now and 12,50 afterwards, because the second comma is dropped. With an English culture the period is kept as it is, so 12.5 stays 12.5, while commas are still accepted any number of times because they are not the decimal separator there. The check for an existing separator has to ignore the selected text: if the whole of 12,5 is selected, typing a separator replaces it and must be allowed.

I leave '-' alone, since a sign in an unusual place may still parse. Pasting with Ctrl+V arrives as a control character and passes as before, so pasted text is not checked. A test should pin down the period under a comma culture and under a period culture, the refused second separator, and the separator typed over a selection that contains one.

@@ -9,6 +9,7 @@
 using Converter.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -224,10 +225,22 @@
 		}
 
 		private void AmountColumn_Keypress(object sender, KeyPressEventArgs e) {
-			// Suppresses every key except control keys, digits, '-' and ','. For example, 'a' or
-			// '.' is dropped while Backspace still works.
-			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != ',') {
+			// A typed '.' stands for the decimal separator of the current culture, so the period
+			// of a numeric keypad enters ',' under a comma-separator culture.
+			char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+			if (e.KeyChar == '.') {
+				e.KeyChar = decimalSeparator;
+			}
+
+			// Suppresses every key except control keys, digits, '-', ',' and the decimal separator.
+			// For example, 'a' is dropped while Backspace still works.
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-' && e.KeyChar != ',' && e.KeyChar != decimalSeparator) {
 				e.Handled = true;
+			} else if (e.KeyChar == decimalSeparator && sender is TextBox textBox) {
+				// An amount takes one decimal separator; selected text is about to be replaced, so
+				// a separator inside the selection does not count.
+				string remainingText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+				e.Handled = remainingText.IndexOf(decimalSeparator) >= 0;
 			}
 		}
 	}
